The colour code dialog shows a resistor's nominal value and its tolerance as a percentage, such as 4,700 ±5%. It does not show what that tolerance means in ohms, so the user has to work out the acceptable range by hand. That range is what you compare a meter reading against. The dialog should also show the lowest and highest resistance the chosen tolerance band allows, in the same number format and unit word as the existing result. The existing result line must stay exactly as it is today.

Once all four lists have a selection, the dialog's shared handler computes `res`, the nominal resistance from the two digit bands and the multiplier band. It then writes one string into `bandsR`: `res` formatted with "N4", a line break, the unit word from `ams.resEnds[1,Form1.lang]`, and " ±" followed by `tolerances[band4.SelectedIndex]`. The tolerance exists only as that display string. Nothing in the class knows that "5%" means a spread of five hundredths of the value either way, so the range cannot be shown today.

Yellow, violet, red and gold give 4,700.0000 with ±5% on the next line. To check a part on the bench you want 4,465 to 4,935. For brown, black, black and brown you get 10.0000 ±1%, and the useful numbers are 9.9 to 10.1. The arithmetic is simple, but it is exactly what the dialog is there to save.

I want to keep `bandsR` untouched. The test helper `Choose(resColor r, digit1, digit2, multiplier, tolerance)` in the tests probably reads that label's text after setting the four lists, and Form1 simply creates the dialog with `new resColor()`. Adding a third line to `bandsR` would change what every such check sees. It would also overflow the label, which is sized 228 by 36, about two lines. So the range goes into a second label, `bandsRange`, placed directly under `bandsR`. The result line keeps its text, its position and its size. The new label is declared with the other designer fields, created next to `bandsR` in `InitializeComponent`, positioned at (12, 162) with a size of 228 by 18, and added to `Controls` after `bandsR`. The dialog's client height grows from 170 to 190 to make room, and the width stays 252.

Next, the handler needs the tolerance as a number. The string table invites parsing: trim the '%' from `tolerances[i]`, parse the rest, divide by 100. I am not doing that. All five entries happen to be whole numbers now, but precision bands like 0.5% or 0.25% are the obvious next things anyone would add. Parsing "0.5" through `double.Parse` under a culture that uses a comma as its decimal mark either fails or reads a different number. The existing comment already points out that N4 output follows the current culture, so culture is clearly a live concern here. A plain `double[] tolFractions = { 0.01, 0.02, 0.05, 0.10, 0.20 }` avoids the whole question and costs one line.

That makes three parallel arrays instead of two. The comment above `tolerances` currently says band4 item i shows colour `tolColors[i]` and reads `tolerances[i]`, and that "both arrays" need the same length and order. That becomes false, so I rewrite it to name all three arrays and what item i takes from each. The new array gets its own summary explaining why it is numeric rather than derived from the strings.

For the computation I take `tol = tolFractions[band4.SelectedIndex]` and pass `res*(1-tol)` and `res*(1+tol)` to a small helper, `FormatRange`. The helper writes both bounds with "N4", separated by " – ", followed by a space and the same `ams.resEnds[1,Form1.lang]` unit word the result line uses. Using the same format string means the two lines agree on group separator, decimal mark and number of places under any culture. Reusing the unit word from the Amounts table means the range line needs no new translated text. I would rather not invent a localized caption like "Range:" that the Amounts tables do not have. The separator is a plain en dash, which reads the same in every language the dialog supports. The file already carries non-ASCII characters such as "±" in a string literal, so this adds no encoding concern.

A separate method is a small indulgence for one line. It keeps the handler's condition block short, though, and it gives the range format a single place to live if someone later wants engineering prefixes or fewer decimals. It reads `Form1.lang` at call time, exactly as the existing `bandsR` line does. So the range follows whatever the result line follows, and it is not fixed at construction like the band captions.

Here are the values under the new code. For yellow, violet, red and gold, `res` is 4700 and `tol` is 0.05. The bounds are 4700 × 0.95 and 4700 × 1.05. In binary floating point those may land a hair off 4465 and 4935, but "N4" rounds to four places, so the label reads "4,465.0000 – 4,935.0000" followed by the unit word under an English culture. For brown, black, black and brown, `res` is 10 and `tol` is 0.01, giving "9.9000 – 10.1000". The 20% band, at index 4 of the tolerance list, on 4,700 gives 3,760 to 5,640. Meanwhile `bandsR` still reads "4,700.0000", a new line, the unit word and " ±5%", exactly as before.

On edge cases, the new label is written inside the same all-four-selected condition as `bandsR`. So until every list has a choice it keeps its initial empty text, just as the result label does. After that, every change to any list rewrites both labels together, so they cannot disagree. Gold and silver multipliers make `res` fractional, and "N4" shows the bounds to four places, which covers the 0.1 and 0.01 steps those bands produce. Black digits give a zero value, and the range collapses to 0.0000 – 0.0000. That is odd but honest, and the result line says the same thing. No value here can be negative, so a dash separator cannot be mistaken for a minus sign.

The length coupling between the arrays is the main risk. If someone extends `tolColors` and `tolerances` and forgets `tolFractions`, picking the new item throws an IndexOutOfRangeException in the handler. That is why the shared comment names all three arrays explicitly. A test that walks every tolerance index and asserts the range label is non-empty would catch a mismatch immediately.

For tests, I would pin the two worked examples on the new label's text under a fixed culture: yellow, violet, red, gold and brown, black, black, brown. I would also assert that `bandsR` still produces its current string for the same choices. The existing helper presumably reaches `bandsR` the same way it would reach `bandsRange`, by name through the form's controls or by reflection, so extending it should be simple. A silver-multiplier case, such as 47 × 0.01 at ±10%, is worth including to show the fractional bounds format sensibly.

The file's header comment and the class summary describe the dialog as showing the value "with its tolerance" and say the handler rewrites "the result". I update both to mention the range line, so the documentation matches what the dialog now shows. No public name changes, the constructor keeps its signature, and the existing band lists, captions and result text behave as they do now.

@@ -1,8 +1,9 @@
 /*
- * Works out a 4-band resistor's value from four drop-down lists and shows it with its tolerance.
+ * Works out a 4-band resistor's value from four drop-down lists and shows it with its tolerance,
+ * and on a line below it the lowest and highest resistance that tolerance allows.
  * The constructor captions the dialog and fills the lists from Amounts tables in the language
  * Form1.lang holds at that moment, so an open dialog keeps that language. All four lists share one
- * handler, which rewrites the result only once every list has a selection.
+ * handler, which rewrites the result and the range only once every list has a selection.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 namespace OhmsLaw2
 {
 	/// <summary>
-	/// The resistor colour code dialog: the four bands of a 4-band resistor give its resistance
-	/// and tolerance. Band items are rows of Amounts.colors in the language of Form1.lang.
+	/// The resistor colour code dialog: the four bands of a 4-band resistor give its resistance,
+	/// its tolerance and the range of resistance that tolerance allows. Band items are rows of
+	/// Amounts.colors in the language of Form1.lang.
 	/// </summary>
 	public class resColor : System.Windows.Forms.Form
 	{
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Label band3L;
 		private System.Windows.Forms.Label band4L;
 		private System.Windows.Forms.Label bandsR;
+		private System.Windows.Forms.Label bandsRange;
 		
 		#endregion Designer Stuff
 		
@@ -36,10 +39,17 @@
 		/// </summary>
 		int[] tolColors = { 1, 2, 10, 11, 12 };
 		/// <summary>
-		/// Kept parallel to tolColors: band4 item i shows colour tolColors[i] and reads
-		/// tolerances[i], so both arrays need the same length and order.
+		/// Kept parallel to tolColors and tolFractions: band4 item i shows colour tolColors[i],
+		/// reads tolerances[i] and spreads the value by tolFractions[i], so all three arrays need
+		/// the same length and order.
 		/// </summary>
 		string[] tolerances = { "1%", "2%", "5%", "10%", "20%" };
+		/// <summary>
+		/// The tolerances as fractions of the nominal value, used for the range line. Held as
+		/// numbers rather than parsed out of tolerances so the range does not depend on how the
+		/// current culture reads a decimal mark.
+		/// </summary>
+		double[] tolFractions = { 0.01, 0.02, 0.05, 0.10, 0.20 };
 		
 		public resColor()
 		{
@@ -77,7 +87,21 @@
 				// N4 formats with the current culture, so the group separator and decimal mark
 				// follow it.
 				bandsR.Text = res.ToString("N4") + Environment.NewLine + ams.resEnds[1,Form1.lang] + " ±" + tolerances[band4.SelectedIndex];
+				// The tolerance band spreads the nominal value both ways: yellow, violet, red, gold
+				// gives 4,700 ± 235, so 4,465 to 4,935.
+				double tol = tolFractions[band4.SelectedIndex];
+				bandsRange.Text = FormatRange(res*(1-tol), res*(1+tol));
 			}
+		}
+		
+		/// <summary>
+		/// Writes the lowest and highest resistance the tolerance allows, in the same N4 format
+		/// and with the same unit word as the result line, so both follow the current culture and
+		/// Form1.lang alike.
+		/// </summary>
+		string FormatRange(double low, double high)
+		{
+			return low.ToString("N4") + " – " + high.ToString("N4") + " " + ams.resEnds[1,Form1.lang];
 		}
 		
 		private void InitializeComponent()
@@ -91,6 +115,7 @@
 			this.band3L = new System.Windows.Forms.Label();
 			this.band4L = new System.Windows.Forms.Label();
 			this.bandsR = new System.Windows.Forms.Label();
+			this.bandsRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// band1L
@@ -155,9 +180,15 @@
 			this.bandsR.Name = "bandsR";
 			this.bandsR.Size = new System.Drawing.Size(228, 36);
 			// 
+			// bandsRange
+			// 
+			this.bandsRange.Location = new System.Drawing.Point(12, 162);
+			this.bandsRange.Name = "bandsRange";
+			this.bandsRange.Size = new System.Drawing.Size(228, 18);
+			// 
 			// resColor
 			// 
-			this.ClientSize = new System.Drawing.Size(252, 170);
+			this.ClientSize = new System.Drawing.Size(252, 190);
 			this.Controls.Add(this.band1L);
 			this.Controls.Add(this.band1);
 			this.Controls.Add(this.band2L);
@@ -167,6 +198,7 @@
 			this.Controls.Add(this.band4L);
 			this.Controls.Add(this.band4);
 			this.Controls.Add(this.bandsR);
+			this.Controls.Add(this.bandsRange);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
